On the initial setup screen, ticking "initial setup complete" is supposed to enable Next. The flag is currently tied to the checkbox through a plain binding on the button's `State`. That state is an `NSCellStateValue`, not a bool, and a standard `NSButton` raises no change notification for it. So the user's click probably never reaches the view model, and Next stays disabled. The user is then stuck on this step.

Ticking the box should reliably turn the flag on, and unticking it should turn it off. The checkbox should also open showing the flag's current value.

`SetBindings` ties two controls to the same view model flag, `CheckStatus`. `NextButton.Enabled` follows it, which is the gate for leaving this screen. `InitCompletedCheckbox` is bound with `For(c => c.State)`, and the comment claims that ticking or unticking updates the flag.

That claim rests on two things the plain binding probably does not give. First, `State` on an `NSButton` is an `NSCellStateValue`, while `CheckStatus` is evidently a bool, since it also drives `Enabled`. The value has to be converted in both directions, and an enum built from `true`/`false` is not something the default conversion handles well. Second, for the view to write back into the view model, the target needs a change event. A checkbox reports user clicks through `Activated`, not through a property-change notification on `State`.

Unless a custom target binding for `NSButton.State` has been registered in setup (which still has to be checked, but nothing here suggests it), the binding is effectively one-way at best. Clicking the box then leaves `CheckStatus` false.

Here is a concrete case. The screen opens with `CheckStatus` false. The user ticks the box, so `InitCompletedCheckbox.State` becomes `On`. Today nothing writes that back: `CheckStatus` stays false, `NextButton.Enabled` stays false, and pressing Enter does nothing either, because a disabled button ignores its key equivalent. With the change, the `Activated` handler runs and sets `CheckStatus = (State == NSCellStateValue.On)`, which is true. The existing `Enabled` binding then turns Next on. Unticking gives `Off`, the flag goes back to false, and Next is disabled again.

I could keep the binding and add a value converter between bool and `NSCellStateValue`. That still leaves the missing change event, so the view-to-model direction stays broken. I could also register a custom target binding, but that lives in the platform setup rather than in this controller. The file already has everything needed to do this directly.

My approach is to drop the `State` binding and wire the checkbox by hand. After `set.Apply()`, I set the checkbox's initial `State` from `ViewModel.CheckStatus`, then subscribe a named handler to `Activated`. The handler is named, not a lambda, so it can be detached again. I detach before attaching so that a second call to `SetBindings` cannot double-subscribe. The handler returns early if `ViewModel` is null. The initial sync treats a missing view model as unchecked, which matches today's starting point.

Other places need to follow. The handler signature uses `EventArgs`, so the file needs `using System;`, which it does not import yet. `ReleaseDesignerOutlets` disposes the checkbox, so it should detach the handler first to keep a disposed button from holding a reference to this controller. The old comment above the `State` binding becomes false and is replaced by one explaining why the checkbox is synced by hand. The comment on the `Enabled` binding still holds.

There is one edge case. Because the `State` binding is gone, a later change to `CheckStatus` made from the view model side would no longer move the checkbox. The view model probably only changes the flag in response to this checkbox, so the startup sync is enough. If it ever resets the flag, a property-changed hookup would be needed.

A test should pin down three things. After bindings are applied with `CheckStatus` false, the checkbox is `Off` and Next is disabled. Simulating a click that sets `State` to `On` and raises `Activated` makes `CheckStatus` true and enables Next. A second click reverses both. `NextCommand`, `CancelCommand`, `OpenQSGCommand` and the close-window logging are untouched.

@@ -6,6 +6,7 @@
  * clicked while the box is ticked. Closing the window while this step is current logs the time
  * spent on the screen.
  */
+using System;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -104,12 +105,31 @@
             // the flag.
             set.Bind(NextButton).For(v => v.Enabled).To(vm => vm.CheckStatus);
             set.Bind(Cancel).To(vm => vm.CancelCommand);
-            // Binds the checkbox State to CheckStatus; ticking or unticking it updates the flag
-            // that enables Next.
-            set.Bind(InitCompletedCheckbox).For(c => c.State).To(vm => vm.CheckStatus);
             // The custom LinkButton runs OpenQSGCommand when clicked.
             set.Bind(OpenQSG).To(vm => vm.OpenQSGCommand);
             set.Apply();
+
+            // The checkbox is synced by hand: its State is an NSCellStateValue and a plain
+            // NSButton raises no change notification for it, so a binding alone would never
+            // write CheckStatus back. Start from the current flag, then follow user clicks.
+            InitCompletedCheckbox.State = ViewModel != null && ViewModel.CheckStatus
+                ? NSCellStateValue.On
+                : NSCellStateValue.Off;
+            InitCompletedCheckbox.Activated -= OnInitCompletedCheckboxActivated;
+            InitCompletedCheckbox.Activated += OnInitCompletedCheckboxActivated;
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into CheckStatus; ticking sets the flag that enables Next,
+        /// unticking clears it.
+        /// </summary>
+        void OnInitCompletedCheckboxActivated(object sender, EventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.CheckStatus = InitCompletedCheckbox.State == NSCellStateValue.On;
         }
 
         protected override void OnWindowClose()
@@ -147,6 +167,7 @@
         void ReleaseDesignerOutlets ()
         {
             if (InitCompletedCheckbox != null) {
+                InitCompletedCheckbox.Activated -= OnInitCompletedCheckboxActivated;
                 InitCompletedCheckbox.Dispose ();
                 InitCompletedCheckbox = null;
             }
